The left border of the transfer graph's background grid does not match the other three. The top, right and bottom borders sit fully inside the 1000 by 1000 board, but the left one is centred on the board's edge, so half of its stroke falls outside and is probably cut off. The frame then looks lopsided, with a thin left side. All four borders should lie wholly inside the board at their full 5 units. The other three borders, the dashed inner lines and the axis labels should keep their current positions.

The border is drawn piecemeal inside the grid loop. At i = 0 the code draws the left and top lines, and at i = 8 the right and bottom ones, each as a separate solid line through Draw_Line_Back1 with a thickness of 5. WPF centres a stroke on its geometry, so a line placed exactly on the board's edge has half its width on either side of it. The code already knows this: the right and bottom lines are pulled in by 2.5, and the comment there says it is so they are not half clipped at the 1000 edge.

The left line is the one that misses out. Its start and end points are ((double)i) * 125 with no correction, which is x = 0 at i = 0, while the top line drawn right beside it gets + 2.5. The comment even records the difference without giving a reason for it. I see nothing here that the asymmetry serves, so I treat it as an omission.

In numbers, the left border at x = 0 with thickness 5 covers -2.5 to 2.5 horizontally, so only 2.5 units land on the board. The right border at 8 * 125 - 2.5 = 997.5 covers 995 to 1000, which is the full 5. If the container clips, the left side shows at half width; if it does not, the left side sticks out by 2.5. Either result is wrong for a frame, and the existing comment suggests clipping is the likelier one.

The smallest cure is to add 2.5 to the two x coordinates of the left line. It would work, but it leaves four lines across two branches, each carrying its own hand-written offset that has to agree with a thickness passed as a separate literal. That arrangement is how one side came to be missed. I prefer to describe the border as what it is, a single rectangle, and to work out the inset once from the thickness. Draw_Line_Back1 exists only for the border lines according to its summary, and it is private, so I can turn it into Draw_Border_Back, which takes the board size, without affecting any other class.

For a board of 1000 and a thickness of 5, the inset is 2.5 and the rectangle starts at (2.5, 2.5) with a width and height of 995. Its sides are therefore centred on 2.5 and 997.5 in both directions. The top, right and bottom borders keep exactly the centres they have today, and the left one moves from 0 to 2.5, covering 0 to 5. The corners stay filled, because a rectangle's stroke is mitred by default, just as the overlapping line ends fill them now.

The loop has to follow. I draw the whole border at i = 0, so it goes in before the dashed lines. The dashed branch is a bare else at present, and once the i = 8 case is gone it would also catch i = 8 and lay dashed lines at 1000, half outside the board again. It therefore needs the bound i < 8, which leaves dashed lines at 125 through 875 as now. At i = 8 only the labels remain to be added, and the label code is left alone.

Two smaller points need checking. The rectangle must stay hollow, and it does as long as the path gets a stroke brush and no fill. The background also ends up with one border element where there were four, which would matter only to code that counts or indexes the children of Draw_back; I think that is unlikely. Several comments also become false, namely the ones about nine lines each way, the left and top borders at i = 0 and the left border staying at x = 0, so they change too.

A test should build the control on an STA thread, find the path in Draw_back whose data is a RectangleGeometry, and check that its Rect is (2.5, 2.5, 995, 995). Widening that rectangle by half the stroke should give exactly 0 to 1000 on both axes. It should also check that there are fourteen dashed lines, seven each way, with none at 0 or 1000.

@@ -60,13 +60,15 @@
         }
 
         /// <summary>
-        /// Solid version used for the border lines.
+        /// Draws the solid border as one rectangle just inside a square board of the given size. A
+        /// stroke is centred on its geometry, so the rectangle is inset by half the thickness and
+        /// all four sides keep their full width on the board.
         /// </summary>
-        private void Draw_Line_Back1(Point P1, Point P2, double thickness, Brush brush)
+        private void Draw_Border_Back(double size, double thickness, Brush brush)
         {
-            var g = new LineGeometry();
-            g.StartPoint = P1;
-            g.EndPoint = P2;
+            double inset = thickness / 2;
+            var g = new RectangleGeometry();
+            g.Rect = new Rect(inset, inset, size - thickness, size - thickness);
 
             var path = new Path();
             path.Stroke = brush;
@@ -76,9 +78,9 @@
         }
 
         /// <summary>
-        /// Nine lines each way at multiples of 125, from 0 to 1000, form 8 cells that match a scale
-        /// of 125 units per step. The axis labels go in steps of 5 from the -80 label at the shared
-        /// bottom-left corner.
+        /// Seven dashed lines each way at multiples of 125, from 125 to 875, and the solid border
+        /// around them form 8 cells that match a scale of 125 units per step. The axis labels go in
+        /// steps of 5 from the -80 label at the shared bottom-left corner.
         /// </summary>
         private void Draw_Back()
         {
@@ -105,8 +107,8 @@
             New_Stack_Y.Margin = new Thickness() { Top = 40,Left=0 };
             Base_Back.Children.Add(New_Stack_Y);
 
-            // At i = 0 only the left and top borders are drawn, and labels start at i = 1. For
-            // example, i = 3 gives the X label -65 and the Y label -50.
+            // At i = 0 only the border is drawn, and labels start at i = 1. At i = 8 only labels are
+            // added. For example, i = 3 gives the X label -65 and the Y label -50.
             for (int i = 0; i < 9; i++)
             {
                 if (i > 0)
@@ -143,21 +145,13 @@
                     New_Label_Y.Content = (-35 - 5 * i).ToString().Trim();
                     New_Stack_Y.Children.Add(New_Label_Y);
                 }
-                // The border lines are 5 units thick, and at i = 8 they are moved 2.5 inward to
-                // 997.5 so they are not half clipped at the 1000 edge.
-                if (i == 8)
+                // The border covers all four edges at once, so the lines at 0 and 1000 are not drawn
+                // here again. Its sides are centred on 2.5 and 997.5 and are not clipped.
+                if (i == 0)
                 {
-                    Draw_Line_Back1(new Point(((double)i) * 125 - 2.5, 0), new Point(((double)i) * 125 - 2.5, 1000), 5, Brushes.White);
-                    Draw_Line_Back1(new Point(0, ((double)i) * 125 - 2.5), new Point(1000, ((double)i) * 125 - 2.5), 5, Brushes.White);
+                    Draw_Border_Back(1000, 5, Brushes.White);
                 }
-                else if (i == 0)
-                {
-                    // The left border stays at x = 0, while the top border is moved down to y =
-                    // 2.5.
-                    Draw_Line_Back1(new Point(((double)i) * 125 , 0), new Point(((double)i) * 125 , 1000), 5, Brushes.White);
-                    Draw_Line_Back1(new Point(0, ((double)i) * 125 + 2.5), new Point(1000, ((double)i) * 125 + 2.5), 5, Brushes.White);
-                }
-                else 
+                else if (i < 8)
                 {
                     Draw_Line_Back(new Point(((double)i) * 125, 0), new Point(((double)i) * 125, 1000), 5, Brushes.White);
                     Draw_Line_Back(new Point(0, ((double)i) * 125), new Point(1000, ((double)i) * 125), 5, Brushes.White);
